When someone opens the eClub screen after already signing up, they are asked whether they want to sign up again with a different email address. If they say yes, the form is completely blank, so they have to retype their first name and last name, pick their birthday again and re-tick the has-kids box, even though only the email is meant to change.

After a successful sign-up, the app should remember everything except the email. The next time the form is shown for a saved restaurant, it should open with those details filled in and the birthday picker starting on that birthday. The email fields should stay empty.

Today a successful submit in sendForm writes only one thing to the GarsaTecPreferences store: the restaurant number under signedUpForEclub, followed by Commit. On the next visit, checkStoreId first builds the form, then checkAlreadyPosted reads that number and asks whether the user wants to sign up with a different email address. In its else branch it sets the eclub layout, finds birthdayField, wires the pick button and sets date to thirteen years before today. checkStoreId never writes into the name, birthday or has-kids views, so a user who answers "Yes" starts from a fresh form. The dialog's own wording implies only the address should differ, so this is a clear gap in the form's job.

The natural place to keep the details is the same preferences store and the same editor call in the success branch. There I plan to put the first name, last name, the reformatted birthday string and the has-kids choice under new keys next to signedUpForEclub, before the existing Commit. The signedUpForEclub key and its integer meaning stay as they are, so checkAlreadyPosted and any saved data keep working. For has-kids I store hasKids == "yes" rather than reading the checkbox again after the await. That way the saved value matches exactly what was sent, even if the box is toggled while the request runs.

For restoring, checkStoreId is the right hook rather than OnCreate. It is the only place that knows the eclub layout, not eclub_not_selected, is on screen. It already has the ISharedPreferences instance in hand, and OnResume calls it again when the stored restaurant changes. I add a small private helper that it calls at the end of the else branch, passing storeIdStore along. The helper fills firstName, lastName and hasKids from the saved values. If a saved birthday parses, it overwrites date and calls the existing UpdateDisplay, so the field text and the picker's starting point agree. Because it runs after date is set to thirteen years back, a missing or unparsable birthday leaves that default untouched.

The email and confirm-email views are deliberately left empty. Filling them would just re-submit the same address, which is the opposite of what the already-signed-up dialog offers.

Edge cases: with nothing saved, GetString returns the empty default and GetBoolean returns false. Writing "" into freshly inflated views and unchecking a fresh checkbox changes nothing visible, so first-time users see exactly today's form. The birthday is stored in the yyyy/MM/dd form that sendForm produces after TryParse. Reading it back uses the same DateTime.TryParse that sendForm uses, so whatever sendForm accepted once it accepts again. A birthday that passed the thirteen-year check at save time only grows older, so a refilled form still passes that check. When OnResume sees a different restaurant and re-runs checkStoreId, the new layout is refilled from the saved values. This matches the fresh-visit behaviour.

Two comments become false and need mending. The class header says a successful submit records only signedUpForEclub. The summary on date says checkStoreId always sets it to thirteen years before today; now that is only the fallback.

Example: suppose a user signed up with birthday typed as 2001/05/20 and the has-kids box ticked. Today the next visit shows an empty birthday field, an unticked box and a picker opening thirteen years before today's date. With the change, the birthday field reads 2001/05/20, the box is ticked, the names are back and the picker opens on 20 May 2001. Only the two email fields are blank. On a device where nobody has signed up yet, both versions show the same empty form with the picker thirteen years back.

A test should pin down that after a successful submit the form reopens with the names, birthday text and has-kids state restored while both email fields are empty. It should also check that a first visit with no saved details still shows empty fields and the thirteen-years-back picker date. Another case is the restaurant changing on resume, which should refill the new form the same way.

@@ -4,7 +4,9 @@
  * through TRH_Proxy on a background task. The restaurant id saved in GarsaTecPreferences decides
  * between the form and the eclub_not_selected layout, and it is held in the storeId field so
  * OnResume can tell when it changed. A successful submit records a signedUpForEclub value in the
- * same preferences, which checkAlreadyPosted reads on the next visit.
+ * same preferences, which checkAlreadyPosted reads on the next visit, along with the name,
+ * birthday and has-kids choice, which checkStoreId puts back into the form so a second sign-up
+ * only needs a new email address.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Birthday currently offered by the picker; checkStoreId sets it to thirteen years before
-        /// today.
+        /// today, or to the birthday saved by an earlier successful sign-up.
         /// </summary>
         private DateTime date;
         private EditText birthdayField;
@@ -119,8 +121,30 @@
                 Button button = FindViewById<Button>(Resource.Id.pickDate);
                 button.Click += delegate { ShowDialog(DATE_DIALOG_ID); };
 
-                // Starts the picker thirteen years back, a date that passes sendForm's age check.
+                // Starts the picker thirteen years back, a date that passes sendForm's age check,
+                // unless fillSavedDetails finds a birthday from an earlier sign-up.
                 date = DateTime.Today.AddYears(-13);
+                fillSavedDetails(storeIdStore);
+            }
+        }
+
+        /// <summary>
+        /// Fills name, birthday and has-kids from the last successful sign-up so signing up again
+        /// with another address only needs the email typed; the email fields stay empty.
+        /// </summary>
+        private void fillSavedDetails(ISharedPreferences store)
+        {
+            FindViewById<EditText>(Resource.Id.firstName).Text = store.GetString("eclubFirstName", "");
+            FindViewById<EditText>(Resource.Id.lastName).Text = store.GetString("eclubLastName", "");
+            FindViewById<CheckBox>(Resource.Id.hasKids).Checked = store.GetBoolean("eclubHasKids", false);
+
+            DateTime savedBirthday;
+            string savedBirthdayText = store.GetString("eclubBirthday", "");
+            if (!String.IsNullOrWhiteSpace(savedBirthdayText) && DateTime.TryParse(savedBirthdayText, out savedBirthday))
+            {
+                // Moves the picker to the saved birthday and shows it in the field.
+                date = savedBirthday;
+                UpdateDisplay();
             }
         }
 
@@ -303,6 +327,12 @@
                             // Stores the restaurant number as the signed-up flag, which
                             // checkAlreadyPosted compares with zero.
                             storeIdEdit.PutInt("signedUpForEclub", storeId);
+                            // Keeps everything but the email so checkStoreId can fill the form in
+                            // on the next visit.
+                            storeIdEdit.PutString("eclubFirstName", firstName);
+                            storeIdEdit.PutString("eclubLastName", lastName);
+                            storeIdEdit.PutString("eclubBirthday", birthday);
+                            storeIdEdit.PutBoolean("eclubHasKids", hasKids == "yes");
                             storeIdEdit.Commit();
 
                             dialog.SetTitle("Thanks!");
